Edge previews do not come back consistently. When a ready-made PNG exists for the surface type, LoadPreview ignores the requested size and hands back the picture at its own dimensions, and the file stays locked for as long as that picture lives. If the PNG is damaged, the user gets the NothingFound picture although the shape's own image may be fine. Previews from either source should be fitted to the requested size on white, leave the PNG free to be replaced, and fall back to the shape's image whenever the PNG cannot be used.

LoadPreview takes a size, but only one of its two sources respects it. The shape's image goes through ImageUtil.FitImageToScale with the size and Color.White. The PNG for the surface type takes an earlier exit: if File.Exists says yes, the method returns Image.FromFile(previewPath) directly. A caller asking for one size therefore gets two kinds of result, depending on whether somebody has put a PNG in the previews directory.

The same early exit causes the second problem. Image.FromFile keeps the file open until the image is disposed, and the image goes straight to the caller, so the lock lasts as long as the caller holds the picture, or until the finalizer runs if nobody disposes it. Replacing or regenerating a preview while the program is running can fail for that reason alone.

The third problem is the single try block around both sources. If the PNG exists but cannot be decoded, Image.FromFile throws, control goes to the catch, and the result is NothingFound.png. The shape's image is never tried, even though the line that would load it comes right after. The optional, nicer picture can thus make the result worse than if it were absent.

An example shows the first case. Take a thumbnail name of oak_round.jpg, a surface short name of Gl, a PNG of 400 by 300 pixels and a requested size of 100 by 80. Today the last four characters are dropped, the name becomes oak_round_Gl.png, and the caller receives the 400 by 300 picture. Afterwards the same file is found under the same name, but it is passed through FitImageToScale with 100 by 80 on white, the same treatment the shape's image already gets.

Now let oak_round_Gl.png exist but contain rubbish. Today the answer is the skin's NothingFound image. In the new form the preview step gives null, LoadPreview carries on to the decoding line, and the caller gets the shape's image at 100 by 80. Only if that fails too does NothingFound.png appear. A four-character thumbnail name such as a.jp behaves as it does now: there is no preview name to build, so the shape's image is used.

I want the PNG attempt in its own method with its own catch, returning null for every reason it has nothing to offer. LoadPreview then reads as an order of preference: preview, shape image, placeholder. The smaller alternative is to wrap Image.FromFile in the fitting call where it stands, but that solves only the size. The file would still be held by the source image, and a bad PNG would still skip the shape.

The lock needs some care, because opening a stream and closing it early is not enough by itself. GDI+ expects the stream behind an image to stay open while the image is in use. So I load from a FileStream, draw the result into a new Bitmap while the stream is still open, and then dispose both the source and the stream. The copy has the same pixel dimensions and no tie to the file. Reading all the bytes into memory would also free the file, but the image would still depend on a MemoryStream, which is easier to get wrong later.

The copy is typed as Bitmap, which can be passed wherever an Image is expected and so suits the existing fitting call. After fitting, the full-size copy is no longer needed, and I dispose it, but only when the fitted image is a different object. Whether FitImageToScale ever hands its input back, perhaps when the size already matches, still has to be checked. The comparison makes the answer irrelevant, and without it I could return a disposed picture.

Moving the name construction into the guarded step widens the fallback slightly. A null ThumbnailFileName or a missing EMaterial throws today and ends in the placeholder. With the new arrangement such an object simply has no preview, and its shape image gets its chance. That follows from the same principle: nothing about the optional picture should cost the user the ordinary one. The rule for the name itself stays put, with the underscore, the short name and the .png ending, since files on disk depend on it.

The number four appears in the length test and twice in the Remove call, and the test and the cut have to agree. I give it a name as a private constant, so the rule that short names have no preview and the rule for trimming cannot drift apart once they live in their own method. The comparison flips from greater than four to at most four for the early return, which sends the same names each way.

Some things I deliberately leave alone. An edge object without a shape still yields null, and that check still runs before anything touches a file. The placeholder still comes back as the skin manager supplies it, not fitted. Fitting it inside the catch could throw again if the size itself were the cause of the failure, and then an exception would escape where none does today. The decoding of the shape's image keeps its path and arguments.

Callers will notice two things in the normal case. PNG previews arrive scaled, and any transparent areas are now on white, because that is the background passed to the fitting call. I think both are what a caller passing a size expects, but any place that relies on the full-size PNG, for instance to zoom in, should be checked. The signature is unchanged, so existing calls compile as they are. The documentation comment has to change as well, because it says that any exception gives the NothingFound image, which will no longer be true for the PNG.

Tests should pin down the size and the fallback order. With a valid PNG larger than the requested size, the result should match what FitImageToScale gives for that picture, and it should be possible to delete the file while the returned image is still alive. With a corrupt PNG and a good shape image, the shape should appear, and with both unusable, the placeholder. A case with a four-character name and one with a five-character name would hold the boundary, and an object without a shape should still give null.

@@ -3,7 +3,9 @@
  * notifications and edge previews. The sealed DoCommand fetches the current room and passes it to
  * BuildCommand, or does nothing when there is none. Run exposes this internally so one command can
  * run another and keep its undo. InvalidateEdge notifies the edge, its corners, the edges at those
- * corners and, for overlaps, the neighbouring surfaces.
+ * corners and, for overlaps, the neighbouring surfaces. LoadPreview returns a picture of an edge
+ * object fitted to a given size, from the PNG preview for its surface type or, failing that, from
+ * the shape's own image.
  */
 using System.Drawing;
 using System.IO;
@@ -18,6 +20,10 @@
 {
   public abstract class RoomCommand : Command
   {
+    // Thumbnail names lose this many characters, the extension, before the name of a preview is
+    // built from them.
+    private const int ThumbnailExtensionLength = 4;
+
     /// <summary>
     /// Must to override to use on historty.
     /// </summary>
@@ -97,29 +103,21 @@
     }
 
     /// <summary>
-    /// Returns null when the edge object has no shape. It first looks for a PNG preview whose name
-    /// is the thumbnail name without its last four characters, plus "_", the surface type's short
-    /// name and ".png". Otherwise it decodes the shape's image and fits it to the size on white.
-    /// Any exception yields the skin's NothingFound image.
+    /// Returns null when the edge object has no shape. The PNG preview for the surface type comes
+    /// first; when there is none, or it cannot be read, the shape's image is decoded instead. Both
+    /// are fitted to the size on white. When the shape's image fails as well, the skin's
+    /// NothingFound image is returned as it is, without fitting.
     /// </summary>
     public static Image LoadPreview(EdgeObject edgeObject, Size size)
     {
       Image image = null;
       if (edgeObject.Shape != null)
       {
+        image = RoomCommand.LoadSurfacePreview(edgeObject, size);
+        if (image != null)
+          return image;
         try
         {
-          string thumbnailFileName = edgeObject.ThumbnailFileName;
-          // Names of four characters or fewer skip the preview lookup and go straight to the shape
-          // image.
-          if (thumbnailFileName.Length > 4)
-          {
-            thumbnailFileName = thumbnailFileName.Remove(thumbnailFileName.Length - 4, 4);
-            thumbnailFileName = thumbnailFileName + "_" + edgeObject.EMaterial.ESurfaceType.ShortName + ".png";
-            string previewPath = Path.Combine(AllUsersDataPaths.EdgesPreviewsDirectoryPath, thumbnailFileName);
-            if (File.Exists(previewPath))
-              return Image.FromFile(previewPath);
-          }
           image = ImageUtil.FitImageToScale(ImageUtil.DecodeVsJpeg(AllUsersDataPaths.EdgesImagesDirectoryPath + edgeObject.Shape.ImageFileName, true), size, Color.White);
         }
         catch
@@ -129,5 +127,57 @@
       }
       return image;
     }
+
+    /// <summary>
+    /// Returns the PNG preview for the edge object's surface type, fitted to the size on white, or
+    /// null when there is none or it cannot be read.
+    /// </summary>
+    private static Image LoadSurfacePreview(EdgeObject edgeObject, Size size)
+    {
+      try
+      {
+        string previewPath = RoomCommand.GetSurfacePreviewPath(edgeObject);
+        if (previewPath == null || !File.Exists(previewPath))
+          return null;
+        Bitmap preview = RoomCommand.ReadDetachedBitmap(previewPath);
+        Image fitted = ImageUtil.FitImageToScale(preview, size, Color.White);
+        // The full-size copy may only be released when the fitted image is a separate object.
+        if (fitted != preview)
+          preview.Dispose();
+        return fitted;
+      }
+      catch
+      {
+        // LoadPreview still has the shape's image to fall back on.
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Returns the path of the PNG preview: the thumbnail name without its extension, plus "_", the
+    /// surface type's short name and ".png". Names no longer than the extension give null.
+    /// </summary>
+    private static string GetSurfacePreviewPath(EdgeObject edgeObject)
+    {
+      string thumbnailFileName = edgeObject.ThumbnailFileName;
+      if (thumbnailFileName.Length <= ThumbnailExtensionLength)
+        return null;
+      string baseName = thumbnailFileName.Remove(thumbnailFileName.Length - ThumbnailExtensionLength);
+      string previewFileName = baseName + "_" + edgeObject.EMaterial.ESurfaceType.ShortName + ".png";
+      return Path.Combine(AllUsersDataPaths.EdgesPreviewsDirectoryPath, previewFileName);
+    }
+
+    /// <summary>
+    /// Reads an image file into a bitmap that does not depend on the file, so the file is closed
+    /// again on return. The copy is drawn while the stream is open, as the source image needs it.
+    /// </summary>
+    private static Bitmap ReadDetachedBitmap(string path)
+    {
+      using (FileStream stream = File.OpenRead(path))
+      using (Image source = Image.FromStream(stream))
+      {
+        return new Bitmap(source);
+      }
+    }
   }
 }
